A saved build can only report its module area per category as one combined figure for the main ship and all its support ships. Anyone balancing a build cannot tell whether, say, a large weapon area sits on the main ship or comes from a small support design that is fielded several times. Please make the per-category area available for the main ship alone and for the support ships alone. Both should follow the same counting rules as the combined figure, so that the two always add up to it. The existing combined totals must stay as they are.

GetModuleDistributionData puts everything into one dictionary. It fills each ModuleCategories value with 0, adds the area of the main ship's modules, then adds the area of the supports to the same entries. Once the second step has run, the main ship's share is gone. A caller that wants to know where the area comes from has only the sum, and nothing in the returned dictionary lets it work backwards.

A caller could walk Main.Cells and the supports itself, but it would then have to repeat a rule that is easy to miss. When Supports holds exactly one design, that design stands for all support ships, and its area is multiplied by supportShipCount from the main blueprint. When there are several designs, each is counted once. Battle code depends on the same reading, since it takes data.Supports[0] for every support index when only one design is given. I want that rule to live in this class and be applied for the caller.

The present body also makes the split awkward, because the same projection and summing loop is written three times: for the main ship, for a single support design and for each of several designs. The copies differ only in which ship they read and whether they multiply by supportShipCount. Adding two more public methods in the same style would mean more copies, and a later change to how area is measured could easily reach some and miss others.

So I turn the method around. GetMainModuleDistributionData computes the main ship's area, GetSupportModuleDistributionData computes the supports' area, and GetModuleDistributionData becomes the sum of the two. That direction matters to me: if the combined method kept its own loops beside the new ones, the parts could drift away from the total. With the total built from the parts, they agree by construction.

Two private helpers carry the shared work. CreateEmptyDistribution produces the dictionary with every category at 0, and AddShipModules adds one ship's modules with a ship count as multiplier. The main ship passes 1. The supports pass supportShipCount when there is a single design and 1 otherwise, so the two support branches shrink to one loop with a chosen multiplier. The comment explaining the single-design rule stays true and stays directly above the code that applies it.

I consider one method with a parameter that selects main, supports or both, but it would need a new enum or a pair of booleans for something two plain names say better. Returning a pair of dictionaries from the existing method is out, because its return type has to stay compatible. Properties would read nicely, but this class is serialised to JSON and a public property would need a JsonIgnore attribute to keep it out of the saved format. Methods avoid that question entirely.

As a worked example, take a main ship with one 3x2 module and a single support design with one 2x1 module of the same category, where supportShipCount is 3. Today the main loop adds 6 and the support branch adds 2 times 1 times 3, also 6, so the category holds 12 and the two halves cannot be told apart. With the new methods the main ship reports 6, the supports report 6, and the combined method adds them to 12 again. Every other category is 0 in all three results.

Now take the same main ship with two support designs, each carrying one 2x1 module of that category, and leave supportShipCount at 3. The present code goes into the second branch and adds 2 for each design, giving 10 in total. In the new code Supports.Count is 2, so the multiplier is 1, the supports report 4, the main ship reports 6 and the sum is 10. The blueprint's count has no influence here, exactly as now. I deliberately do not reinterpret a list whose length differs from that count.

When Supports is null, neither branch runs today, and an empty list enters the second branch but loops over nothing. In the new support method both cases return a dictionary with every category present and set to 0, not an empty dictionary or null. That keeps the shape the combined method already promises, and it is also what lets the sum index into the main ship's dictionary for every key it meets. The comment on the method says so, because a caller will probably want to iterate the result without checking it first.

A null Main still throws the NullReferenceException with the same message from the combined method, now by way of the main-ship method it calls first. The support method makes the same check itself, even though it reads no cells from the main ship, because the number of support ships comes from the main blueprint. Without a main ship there is no sound answer for a single support design, and a clear message beats a failure somewhere inside the blueprint lookup. I keep the check in place even when Supports is empty, so the method behaves the same way regardless of the list.

The order of work shifts slightly. Today the blueprint is looked up before the main ship's modules are read, and afterwards the main ship is totalled first and the lookup follows. This could only show if a build had both a bad module and a missing blueprint, in which case a different one of the two failures would surface first. For a build with a single fault the same lookup still fails. The blueprint is still looked up when there are no supports, as it is now, so a missing blueprint is not silently hidden from the combined total.

Each public method returns a freshly created dictionary. That makes it safe for the combined method to add the support values straight into the main ship's result, and it means a caller that modifies what it gets back cannot disturb a later call. The integer sums come out the same as well, since multiplying each module's area by the ship count before adding is what the single-design branch already does, and a multiplier of 1 changes nothing elsewhere.

Tests should pin the two examples above, checking all three results each time, since the value of the change lies in the parts matching the total. Beyond that I would cover a null and an empty Supports list giving zero for every category, a single design with a supportShipCount of 0 contributing nothing, and the exception for a null Main from each of the three methods. A case where the main ship and the supports use different categories is also worth having, because it shows that no area leaks from one part into the other. These tests need the module and blueprint databases populated, so how that is best arranged in this project still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes a saved ship build, made of one main ship plus optional support ships, and serialises
  * it to JSON with the main ship first. GetModuleDistributionData totals the grid area per module
- * category across the build. Equals and GetHashCode compare the main ship and the supports by
- * value. ClearCells empties each ship's cell list, and CheckDataBattleReady needs the main ship
- * and every support to pass their own readiness check.
+ * category across the build; GetMainModuleDistributionData and GetSupportModuleDistributionData
+ * give the parts of that total held by the main ship and by the support ships. Equals and
+ * GetHashCode compare the main ship and the supports by value. ClearCells empties each ship's cell
+ * list, and CheckDataBattleReady needs the main ship and every support to pass their own readiness
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,61 +34,88 @@
     }
 
     /// <summary>
-    /// Returns, for every module category, the total grid cells its modules cover; categories with
+    /// Returns, for every module category, the total grid cells its modules cover on the main ship
+    /// and the support ships together; categories with no modules map to 0. Throws when Main is
+    /// null.
+    /// </summary>
+    public Dictionary<ModuleCategories, int> GetModuleDistributionData()
+    {
+        var dict = GetMainModuleDistributionData();
+        foreach (var pair in GetSupportModuleDistributionData())
+        {
+            dict[pair.Key] += pair.Value;
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns the grid cells covered per module category on the main ship alone; categories with
     /// no modules map to 0. Throws when Main is null.
     /// </summary>
-    public Dictionary<ModuleCategories, int> GetModuleDistributionData()
+    public Dictionary<ModuleCategories, int> GetMainModuleDistributionData()
     {
         if (Main == null)
             throw new NullReferenceException("ShipBuildData: main ship is null");
 
+        var dict = CreateEmptyDistribution();
+        AddShipModules(dict, Main, 1);
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns the grid cells covered per module category on the support ships alone; categories
+    /// with no modules map to 0, and so do all of them when Supports is null or empty. Throws when
+    /// Main is null, because the main blueprint sets the number of support ships.
+    /// </summary>
+    public Dictionary<ModuleCategories, int> GetSupportModuleDistributionData()
+    {
+        if (Main == null)
+            throw new NullReferenceException("ShipBuildData: main ship is null");
+
+        // Number of support ships the main blueprint fields, used below when only one support
+        // design is given.
+        var supportShipCount = BlueprintDatabase.Instance.GetMainBlueprint(this).supportShipCount;
+
+        var dict = CreateEmptyDistribution();
+            
+        // A single support design stands for all support ships, so its area is multiplied by
+        // supportShipCount; e.g. a 2x1 module with a count of 3 adds 6. With several designs, each
+        // one is counted once.
+        if (Supports != null)
+        {
+            var shipsPerDesign = Supports.Count == 1 ? supportShipCount : 1;
+            foreach (var support in Supports)
+            {
+                AddShipModules(dict, support, shipsPerDesign);
+            }
+        }
+
+        return dict;
+    }
+
+    // Every category is present with 0, so callers can index the result without a key check.
+    private static Dictionary<ModuleCategories, int> CreateEmptyDistribution()
+    {
         var dict = new Dictionary<ModuleCategories, int>();
         foreach (ModuleCategories mcat in Enum.GetValues(typeof(ModuleCategories)).Cast<ModuleCategories>())
         {
             dict[mcat] = 0;
         }
 
+        return dict;
+    }
+
+    // Adds the area of each module on the ship to its category, multiplied by shipCount.
+    private static void AddShipModules(Dictionary<ModuleCategories, int> dict, ShipData ship, int shipCount)
+    {
         var m = ModuleDatabase.Instance;
-        // Number of support ships the main blueprint fields, used below when only one support
-        // design is given.
-        var supportShipCount = BlueprintDatabase.Instance.GetMainBlueprint(this).supportShipCount;
-
-        var mainCountData = Main.Cells
-                .Select(x => m.GetModuleCategoryAndSize(x.Module));
-            
-            
-        foreach (var pair in mainCountData)
+        var countData = ship.Cells
+            .Select(x => m.GetModuleCategoryAndSize(x.Module));
+        foreach (var pair in countData)
         {
-            dict[pair.Item1] += pair.Item2.x * pair.Item2.y;
+            dict[pair.Item1] += pair.Item2.x * pair.Item2.y * shipCount;
         }
-            
-        // A single support design stands for all support ships, so its area is multiplied by
-        // supportShipCount; e.g. a 2x1 module with a count of 3 adds 6. With several designs, each
-        // one is counted once.
-        if (Supports != null && Supports.Count == 1)
-        {
-            var supportCountData = Supports.First().Cells
-                .Select(x => m.GetModuleCategoryAndSize(x.Module));
-            foreach (var pair in supportCountData)
-            {
-                dict[pair.Item1] += pair.Item2.x * pair.Item2.y * supportShipCount;
-            }
-        }
-        else if (Supports != null)
-        {
-            foreach (var support in Supports)
-            { 
-                var supportCountData = support.Cells
-                    .Select(x => m.GetModuleCategoryAndSize(x.Module));
-                
-                foreach (var pair in supportCountData)
-                {
-                    dict[pair.Item1] += pair.Item2.x * pair.Item2.y;
-                }
-            }
-        }
-
-        return dict;
     }
 
     public OpponentData ConvertToOpponentData(string playerName)
